The share-code screen trusts whatever answer it gets. A six-character answer containing a non-digit is stored for an hour and the send button comes on with no code displayed. An answer of the wrong length triggers another request immediately, so a run of bad answers becomes a flood. If no answer arrives, the player sees a blank screen until it is reopened. Only six-digit codes should be stored or shown, whether just received or already saved. While no code is available, the send button should stay off and the request should repeat at a calm, steady pace.

The trouble starts in CodeFromFirebase, where two checks disagree about what a code is. The method calls SetCodeText first and then tests only that the length is six before storing. SetCodeText also wants every character to be a digit, but when it meets something else it just logs "error" and returns, and the caller has no way to learn that. Whatever passes the length test is therefore stored, and the timer and button are switched on.

Take "12a456". Today SetCodeText replaces '1' and '2' in its own array, reaches 'a', logs and returns, so sifraText keeps the empty string GetCode left there. The length is six, so the string goes into ActiveShareCodeString with an expiry an hour ahead, ActivateTimer (true) starts the countdown and SetButton (true) offers to send a code that is not on screen. Reopening does not help: IsActiveCodeAvailable asks only whether the key exists and the expiry is in the future, so the same broken state returns until the hour is up.

Now take "12345". SetCodeText sees a length other than six and calls GetCode, which clears the view and sends another request at once. CodeFromFirebase then returns without storing anything, which is right, but the pace of requests is set entirely by how fast bad answers come back. If the receiver ever answers inside the SendMessage call, the two methods call each other without end.

The third gap is silence. GetCode turns the timer off and sends one request. The timed work in Update runs only while timerActive is true, so nothing there asks again. If the answer is lost, or the "Komunikacija" object is not in the scene at that moment, the texts stay empty and the button stays disabled until the screen is enabled again.

All three come from the same missing idea: the class has no notion of waiting for a code. I want one flag for that state and one test for what counts as a code, with every path going through them. Patching only the non-digit branch, for example by calling GetCode there as well, would cure the stored garbage but add a second way into the immediate re-request loop, so I don't want to stop at that.

The test becomes IsSixDigitCode, which requires a length of six and every character between '0' and '9'. I compare against those bounds rather than use char.IsDigit, because that also accepts digits from other scripts, and subtracting '0' from one of those would index far outside Konstante.numpadFigures. With the check done up front, SetCodeText no longer needs a chain of ten comparisons or an error branch. It takes the digit's value as the index, so '3' still becomes numpadFigures [3] and a good code looks exactly as it does now.

CodeFromFirebase then decides before it touches the view. For "12a456" and "12345" alike it logs "error", calls ShowWaiting and stores nothing. The log line now covers wrong lengths too, which seems fair since both are answers we refuse. ShowWaiting is the clearing half of the present GetCode: timer off, both texts empty, button disabled, and the waiting flag set. GetCode becomes that plus a request, so opening the screen without a code still asks immediately, as the rest of the program expects.

The repeat belongs in Update, next to the countdown, and follows the same pattern of comparing a stored time with Time.time. A coroutine would also work, but it would bring a second timing style into a class that already has one and would need stopping whenever a code arrives. GetCodeFromFirebase moves nextRequestTime ten seconds ahead before it looks for the receiver, so a missing receiver leads to another try as well. If a request goes out at time 20 and "12345" comes back at 20.3, the next request leaves on the first frame after 30 instead of at 20.3.

Ten seconds is a judgement. It is short enough that a player staring at an empty panel gets help, and long enough that a slow but healthy answer usually arrives first. I set no limit on the number of tries, because requests stop once a code is accepted, and Update does not run while the object is inactive. A closed screen therefore stops asking, whereas today a short answer delivered to it would trigger another request.

Repeating does mean that two good answers can arrive for one opening. The later one is stored over the earlier with a new expiry, which is already what happens to any six-character answer. Whether the service hands out the same code for repeated requests still has to be checked. If it does not, the last code received is the one shown and stored, so the screen and the saved value stay in agreement. A bad answer arriving after a good one clears the view, as a wrong-length one does today, and since the next request time has probably passed by then, Update asks promptly.

For a good code I let CodeFromFirebase finish through SetAllForAvailableCode instead of keeping its own copy of the last steps. A fresh code and a saved one then reach the screen the same way, and the countdown text is filled in along with the code rather than on a later frame. The order inside that method matters, though. At present SetTimer runs before ActivateTimer (true) and SetButton (true). SetTimer asks for a fresh code once the expiry has passed, so if that moment falls just after the availability check, the view is cleared and then the button is switched back on over it. Calling SetTimer last lets its decision stand.

Saved data keeps its keys and formats. IsActiveCodeAvailable swaps HasKey for the six-digit test on the stored string, with an empty default, so a missing key still gives false. A malformed code saved earlier is simply not used: the screen asks for a new one, and the next good answer overwrites both keys. I don't delete the bad entry, because nothing is gained by it once it is ignored.

Some comments have to follow. The file header describes the flow and should say that only six digits are accepted and that the request repeats while waiting. The summary on CodeFromFirebase explains an ordering that no longer holds, and the one on SetCodeText describes branches that disappear. The summary on IsActiveCodeAvailable needs the word six-digit. The note about t beside the countdown still reads correctly.

Tests should pin the refusals first: "12345" and "12a456" each leave ActiveShareCodeString unset, sifraText empty and the disabled button active, and neither sends a request by itself. With the clock moved past the interval, one Update sends exactly one "GetMyCode", and a second Update at the same time sends none. After "123456" the code is stored, the enabled button is active, the countdown text is present straight away and no more requests follow. A last case should save "12a456" with a future expiry, enable the screen, and expect a request rather than an enabled button.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's six-digit share code and the time left before it expires. On enable, a stored
- * code with a future expiry is shown and the countdown started. Otherwise the texts are cleared,
- * the send button is disabled and "GetMyCode" is sent to the "Komunikacija" object; the answer
- * arrives in CodeFromFirebase, which stores the code with an expiry one hour ahead. Update then
- * redraws the countdown once a second through SetTimer, which requests a fresh code once the
- * expiry has passed.
+ * six-digit code with a future expiry is shown and the countdown started. Otherwise the texts are
+ * cleared, the send button is disabled and "GetMyCode" is sent to the "Komunikacija" object; the
+ * answer arrives in CodeFromFirebase, which accepts six digits only and stores them with an expiry
+ * one hour ahead. While no code is available, Update repeats the request every retryInterval
+ * seconds. Once a code is shown, Update redraws the countdown once a second through SetTimer,
+ * which requests a fresh code once the expiry has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 
 	private string pom = "";
 
+	// Seconds between two requests while no code is available.
+	private const float retryInterval = 10f;
+	private bool waitingForCode;
+	private float nextRequestTime;
+
 	#region metode
 
 	void ShareCode ()
@@ -38,6 +44,8 @@
 
 	void GetCodeFromFirebase ()
 	{
+		// Moved ahead even when the receiver is missing, so that Update tries again later.
+		nextRequestTime = Time.time + retryInterval;
 		if (GameObject.Find ("Komunikacija") != null) {
 			GameObject.Find ("Komunikacija").SendMessage ("GetMyCode");
 		}
@@ -45,97 +53,93 @@
 
 
 	/// <summary>
-	/// SetCodeText runs before the length check, so a string that is not six characters long goes
-	/// on to GetCode, which clears the view and asks again, and nothing is stored for it. A
-	/// six-character code is kept with its expiry written via DateTime.ToBinary, which is read back
-	/// with FromBinary.
+	/// A string that is not six digits is refused: nothing is stored for it, the view goes back to
+	/// waiting, and Update asks again when the next request is due. A six-digit code is kept with
+	/// its expiry written via DateTime.ToBinary, which is read back with FromBinary.
 	/// </summary>
 	public void CodeFromFirebase (string s)
 	{
 		Debug.Log ("OVDE SET MY CODE FROM FIREBASE");
-		SetCodeText (s.ToCharArray ());
-		if (s.Length != 6) {
+		if (!IsSixDigitCode (s)) {
+			Debug.Log ("error");
+			ShowWaiting ();
 			return;
 		}
 		PlayerPrefs.SetString ("ActiveShareCodeString", s);
 		DateTime time = DateTime.Now.AddHours (1);
 		PlayerPrefs.SetString ("ExpireShareCodeTime", time.ToBinary ().ToString ());
+		SetAllForAvailableCode ();
+	}
+
+	#endregion
+
+	private void OnEnable ()
+	{
+		if (IsActiveCodeAvailable ()) {
+			SetAllForAvailableCode ();
+		} else {
+			GetCode ();
+		}
+	}
+
+	private void SetAllForAvailableCode ()
+	{
+		waitingForCode = false;
+		SetCodeText (PlayerPrefs.GetString ("ActiveShareCodeString", string.Empty));
 		ActivateTimer (true);
 		SetButton (true);
-
-	}
-
-	#endregion
-
-	private void OnEnable ()
-	{
-		if (IsActiveCodeAvailable ()) {
-			SetAllForAvailableCode ();
-		} else {
-			GetCode ();
-		}
-	}
-
-	private void SetAllForAvailableCode ()
-	{
-		SetCodeText (PlayerPrefs.GetString ("ActiveShareCodeString", string.Empty).ToCharArray ());
+		// Last, because SetTimer goes back to waiting if the expiry has passed in the meantime.
 		SetTimer ();
-		ActivateTimer (true);
-		SetButton (true);
 	}
 
 	private void GetCode ()
 	{
+		ShowWaiting ();
+		GetCodeFromFirebase ();
+	}
+
+	/// <summary>
+	/// Clears the view and marks the code as missing. Sends nothing itself; Update repeats the
+	/// request once nextRequestTime has passed.
+	/// </summary>
+	private void ShowWaiting ()
+	{
+		waitingForCode = true;
 		ActivateTimer (false);
 
 		sifraText.text = string.Empty;
 		expiresInText.text = string.Empty;
 
 		SetButton (false);
-
-		GetCodeFromFirebase ();
-	}
-
-	/// <summary>
-	/// Replaces each digit d in place with Konstante.numpadFigures[d], so "305" shows as figures 3,
-	/// 0 and 5. A non-digit logs "error" and returns with sifraText unchanged; an array that is not
-	/// six long leads to GetCode.
-	/// </summary>
-	private void SetCodeText (char[] sifra)
-	{
-		if (sifra.Length == 6) {
-			for (int i = 0; i < sifra.Length; i++) {
-				if (sifra [i] == '0') {
-					sifra [i] = Konstante.numpadFigures [0];
-				} else if (sifra [i] == '1') {
-					sifra [i] = Konstante.numpadFigures [1];
-				} else if (sifra [i] == '2') {
-					sifra [i] = Konstante.numpadFigures [2];
-				} else if (sifra [i] == '3') {
-					sifra [i] = Konstante.numpadFigures [3];
-				} else if (sifra [i] == '4') {
-					sifra [i] = Konstante.numpadFigures [4];
-				} else if (sifra [i] == '5') {
-					sifra [i] = Konstante.numpadFigures [5];
-				} else if (sifra [i] == '6') {
-					sifra [i] = Konstante.numpadFigures [6];
-				} else if (sifra [i] == '7') {
-					sifra [i] = Konstante.numpadFigures [7];
-				} else if (sifra [i] == '8') {
-					sifra [i] = Konstante.numpadFigures [8];
-				} else if (sifra [i] == '9') {
-					sifra [i] = Konstante.numpadFigures [9];
-				} else {
-					Debug.Log ("error");
-					return;
-				}
-			}
-
-			string sifraString = new string (sifra);
-			sifraText.text = sifraString;
-		} else {
-			GetCode ();
-		}
+	}
+
+	/// <summary>
+	/// True only for exactly six characters, each from '0' to '9'.
+	/// </summary>
+	private bool IsSixDigitCode (string code)
+	{
+		if (code.Length != 6) {
+			return false;
+		}
+		for (int i = 0; i < code.Length; i++) {
+			if (code [i] < '0' || code [i] > '9') {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows each digit d as Konstante.numpadFigures[d], so "305" shows as figures 3, 0 and 5.
+	/// Callers pass only codes that IsSixDigitCode accepts.
+	/// </summary>
+	private void SetCodeText (string sifra)
+	{
+		char[] figures = new char[sifra.Length];
+		for (int i = 0; i < sifra.Length; i++) {
+			figures [i] = Konstante.numpadFigures [sifra [i] - '0'];
+		}
+		sifraText.text = new string (figures);
 	}
 
 	private void ActivateTimer (bool active)
@@ -178,11 +182,12 @@
 	}
 
 	/// <summary>
-	/// True only when a code is stored and its stored expiry is later than the current local time.
+	/// True only when a six-digit code is stored and its stored expiry is later than the current
+	/// local time.
 	/// </summary>
 	private bool IsActiveCodeAvailable ()
 	{
-		if (PlayerPrefs.HasKey ("ActiveShareCodeString")) {
+		if (IsSixDigitCode (PlayerPrefs.GetString ("ActiveShareCodeString", string.Empty))) {
 			DateTime now = DateTime.Now;
 			long temp = Convert.ToInt64 (PlayerPrefs.GetString ("ExpireShareCodeTime", DateTime.Now.ToBinary ().ToString ()));
 			DateTime expire = DateTime.FromBinary (temp);
@@ -216,6 +221,9 @@
 			}
 			AnimacijaDugmeta (rez2dKamera, 1);
 		}
+		if (waitingForCode && nextRequestTime < Time.time) {
+			GetCodeFromFirebase ();
+		}
 		// t starts at 0, so the first frame after the timer turns on redraws at once; after that,
 		// t is pushed one second ahead at each redraw.
 		if (timerActive) {
